The shop icon lookup and the reward icon lookup each spell out the same sprite names for the basic heart, coin and cash icons and for the three gift sets. Renaming one of those sprites means finding and changing it twice, and a missed spot silently shows the wrong or no icon on one screen. The two lookups are also written differently for no reason, which makes them hard to compare. Please have each shared sprite name written down once and let both lookups read alike. Every SKU and item type must keep giving exactly the icon it gives today.

GetShopIcon and GetRewardIcon both turn a game value into a sprite name, and their answers overlap. The SKUs heart_5, coin_5000 and cash_10 give shop_icon_heart0, shop_icon_coin0 and shop_icon_diamond0, which are the very strings GetRewardIcon returns for HEART, COIN and CASH. The three package SKUs and the three PACKAGE item types likewise share icon_giftset0, icon_giftset1 and icon_giftset2. That is six names, each typed as a literal in two switches, with nothing tying the copies together.

The cost shows up when an asset is renamed. The compiler cannot notice that one literal was updated and the other forgotten, and neither method checks the name it hands out. The reward window sets its icon from GetRewardIcon, while the shop item and gift components set theirs from GetShopIcon, so a half-finished rename would probably leave one screen right and the other blank or stale. The pairing is also easy to miss, because the shop switch lists hearts first and the reward switch lists coins first.

The shape of the two methods adds to that. GetRewardIcon returns straight from each case and falls through to string.Empty at the end. GetShopIcon declares iconName as an empty string, assigns it in fourteen cases, breaks out of each one and returns the variable. Nothing happens to iconName between the assignment and the return, so the variable and the breaks carry no meaning. Returning from each case makes the two methods directly comparable and leaves a single explicit string.Empty for unknown SKUs.

For the shared names I want six private string constants at the top of the class: HeartIcon, CoinIcon, CashIcon and Package1Icon to Package3Icon. I name them after the thing shown, not the sprite, because the numbering differs: PACKAGE1 maps to icon_giftset0, and a constant named after the sprite's zero would invite an off-by-one mistake when matching it to a case. They stay private since callers only ever need the result of the two methods. The larger tiers, such as shop_icon_coin3, and the boost sprites appear in only one of the two switches, so they remain plain literals; naming them would add indirection without removing any repetition.

I also consider letting GetShopIcon call GetRewardIcon for the overlapping entries. That suits the packages, but it reads oddly for coin_5000, where the shop entry is the first of four tiers and merely happens to use the picture that rewards use. Going further and parsing the SKU as an item type would change results: the gift component passes an item type's name to GetShopIcon, and BOOST1 gives an empty string there today, whereas GetRewardIcon gives boost1. A dictionary per lookup would remove the switches but would still need the shared names defined somewhere, so it solves a different problem.

Concretely, GetShopIcon("heart_5") today sets iconName to shop_icon_heart0, breaks and returns it; afterwards it returns HeartIcon, whose value is the same shop_icon_heart0. GetRewardIcon for PACKAGE2 returns the literal icon_giftset1 now and Package2Icon, with that same value, afterwards. An SKU with no case, say coin_1, leaves iconName empty today and reaches the closing return of string.Empty in the new form. A null SKU matches no case either, so it also keeps giving an empty string and does not throw.

Nothing else has to follow. Both signatures stay as they are, so the shop, gift and reward components compile untouched and receive equal strings. The comments about unknown SKUs and about types without an icon remain true. Each switch section in GetShopIcon ends in a return, which satisfies the rule that a section may not run on into the next one.

A test should pin all fourteen SKUs and the nine item types to their literal sprite names, written out in the test because the constants are private and because comparing against them would hide a wrong value. It should add an unknown SKU and CONTINUE, both expecting an empty string. The mistake most worth catching is a swapped constant, such as CoinIcon landing in the cash case, since that compiles cleanly and only shows as a wrong picture.

@@ -16,6 +16,14 @@
 {
 	public static class WindowHelper
 	{
+		// Sprite names used by both GetShopIcon and GetRewardIcon.
+		private const string HeartIcon = "shop_icon_heart0";
+		private const string CoinIcon = "shop_icon_coin0";
+		private const string CashIcon = "shop_icon_diamond0";
+		private const string Package1Icon = "icon_giftset0";
+		private const string Package2Icon = "icon_giftset1";
+		private const string Package3Icon = "icon_giftset2";
+
 		private static string[] NameList = new[]{"Avery", "Jordan", "Quinn", "Morgan", "Casey", "Riley"};
 
 		/// <summary>
@@ -42,39 +50,37 @@
 		public static string GetShopIcon(string sku) 
 		{
 			// Unknown SKUs return an empty string.
-			string iconName = string.Empty;
-			
 			switch (sku) {
-				case "heart_5": iconName = "shop_icon_heart0"; break;
-				case "heart_15": iconName = "shop_icon_heart1"; break;
-				case "heart_20": iconName = "shop_icon_heart2"; break;
-				case "coin_5000": iconName = "shop_icon_coin0"; break;
-				case "coin_25000": iconName = "shop_icon_coin1"; break;
-				case "coin_50000": iconName = "shop_icon_coin2"; break;
-				case "coin_150000": iconName = "shop_icon_coin3"; break;
-				case "cash_10": iconName = "shop_icon_diamond0"; break;
-				case "cash_50": iconName = "shop_icon_diamond1"; break;
-				case "cash_100": iconName = "shop_icon_diamond2"; break;
-				case "cash_500": iconName = "shop_icon_diamond3"; break;
-				case "PACKAGE1": iconName = "icon_giftset0"; break;
-				case "PACKAGE2": iconName = "icon_giftset1"; break;
-				case "PACKAGE3": iconName = "icon_giftset2"; break;
+				case "heart_5": return HeartIcon;
+				case "heart_15": return "shop_icon_heart1";
+				case "heart_20": return "shop_icon_heart2";
+				case "coin_5000": return CoinIcon;
+				case "coin_25000": return "shop_icon_coin1";
+				case "coin_50000": return "shop_icon_coin2";
+				case "coin_150000": return "shop_icon_coin3";
+				case "cash_10": return CashIcon;
+				case "cash_50": return "shop_icon_diamond1";
+				case "cash_100": return "shop_icon_diamond2";
+				case "cash_500": return "shop_icon_diamond3";
+				case "PACKAGE1": return Package1Icon;
+				case "PACKAGE2": return Package2Icon;
+				case "PACKAGE3": return Package3Icon;
 			}
-			return iconName;
+			return string.Empty;
 		}
 
 		public static string GetRewardIcon(ProjectN.Consts.ITEM_TYPE type) 
 		{
 			switch (type) {
-			case ProjectN.Consts.ITEM_TYPE.COIN: return "shop_icon_coin0";
-			case ProjectN.Consts.ITEM_TYPE.HEART: return "shop_icon_heart0";
-			case ProjectN.Consts.ITEM_TYPE.CASH: return "shop_icon_diamond0";
+			case ProjectN.Consts.ITEM_TYPE.COIN: return CoinIcon;
+			case ProjectN.Consts.ITEM_TYPE.HEART: return HeartIcon;
+			case ProjectN.Consts.ITEM_TYPE.CASH: return CashIcon;
 			case ProjectN.Consts.ITEM_TYPE.BOOST1: return "boost1";
 			case ProjectN.Consts.ITEM_TYPE.BOOST2: return "boost2";
 			case ProjectN.Consts.ITEM_TYPE.BOOST3: return "boost3";
-			case ProjectN.Consts.ITEM_TYPE.PACKAGE1: return "icon_giftset0";
-			case ProjectN.Consts.ITEM_TYPE.PACKAGE2: return "icon_giftset1";
-			case ProjectN.Consts.ITEM_TYPE.PACKAGE3: return "icon_giftset2";
+			case ProjectN.Consts.ITEM_TYPE.PACKAGE1: return Package1Icon;
+			case ProjectN.Consts.ITEM_TYPE.PACKAGE2: return Package2Icon;
+			case ProjectN.Consts.ITEM_TYPE.PACKAGE3: return Package3Icon;
 			}
 			// Types without an icon, such as CONTINUE, return an empty string.
 			return string.Empty;
